The role data interface only hands back lists of roles: all roles for a user, agency roles, or facility roles. Any code that wants to know whether a user holds a particular role has to fetch one of these lists and search it itself. Asking whether the user holds any one of several roles takes even more repeated code. We want one shared, well-documented way to ask these questions at the agency level, the facility level, or for any role the user holds. It must work with every existing implementation of the interface, with no changes to those implementations.

The interface `IRoleData` extends `IBaseData<UserRoleModel>` and has three methods that return role lists. `GetByUserId(int userId)` returns every role a user holds. `GetAgencyRoles(int userId, int facilityId)` and `GetFacilityRoles(int userId, int facilityId)` return the roles scoped to one level. Each returns a `List<AppUserRoleType>`. The facility service already calls `GetFacilityRoles` for a user and a facility and keeps the list on a model. So the program works in terms of "give me the list", and any yes/no decision about a role is left to whoever holds the list.

That is the gap. Checking whether a user is allowed to do something needs only a boolean. Without a shared helper, every caller writes its own `Contains`, or its own loop when several roles would do. Each copy also has to decide separately what to do with an empty or missing list. The interface is the natural home for that logic because it owns the meaning of agency versus facility roles.

The obvious move is to add `HasRole` members to `IRoleData` itself, and I am rejecting it. `RoleData` implements the interface, so every new member would have to be written there too. Any test doubles of `IRoleData` would break as well. Default interface method bodies would avoid that, but they depend on a language version and runtime the project may well not target, and the rest of the file uses only plain declarations. Extension methods on `IRoleData`, declared in the same namespace as the interface, give callers the same syntax, for example `RoleData.HasFacilityRole(userId, facilityId, role)`. They need nothing from any implementation, and they are defined purely in terms of the three list-returning members the contract already guarantees.

I plan three public checks, one per existing query. `HasRole` uses `GetByUserId`, `HasAgencyRole` uses `GetAgencyRoles`, and `HasFacilityRole` uses `GetFacilityRoles`. The agency and facility checks take the same `int userId, int facilityId` pair as the methods they wrap. That keeps the parameter meaning identical, so nothing new has to be explained about the facility id. Each check takes its wanted roles as a `params AppUserRoleType[]`. A single role reads naturally, and "any of these" needs no extra overload. A private helper, `ContainsAny`, does the actual test so the three checks cannot drift apart.

Edge cases live in that helper. If an implementation ever returns null instead of an empty list, the check answers false rather than throwing, which is the safe answer for a permission question. Calling a check with no roles at all also answers false, because no wanted role is present. Duplicate roles in either list do not matter, since the helper stops at the first match. The checks make exactly one call to the underlying query. Any session or database behaviour of `GetFacilityRoles` and the others is therefore unchanged, and a check costs the same as the list fetch callers already make.

Two examples. Suppose `GetFacilityRoles(5, 12)` returns a list holding a single role R. Today, learning whether user 5 holds R at facility 12 means fetching that list and calling `Contains(R)` by hand. With the new check, `HasFacilityRole(5, 12, R)` returns true. `HasFacilityRole(5, 12, S, R)` also returns true, because one of the wanted roles is present. `HasFacilityRole(5, 12, S)` returns false, and so does `HasFacilityRole(5, 12)` with no roles. If the same user has no agency roles, `HasAgencyRole(5, 12, R)` returns false, because only the agency list is consulted.

Beyond the new static class, the documentation should point readers at the checks. The interface summary gets a remark saying that membership checks are provided as extensions. `GetAgencyRoles` and `GetFacilityRoles` get `seealso` references to their matching checks, so someone reading the list-returning methods finds the boolean form. Nothing about the existing members changes: no signature, no return type, no parameter order. Every current call from the facility service and every member of `RoleData` compiles and behaves exactly as before. No new import is needed, since `List<T>` already comes from `System.Collections.Generic` and `AppUserRoleType` from `Eltatra.Models`.

Tests should use a stub `IRoleData` whose three queries return fixed lists. They should pin down that each check consults only its own query, so a role present only in the agency list does not satisfy `HasFacilityRole`. They should cover the any-of behaviour with several wanted roles, and false for an empty wanted set. Finally, they should check that a null list from the stub yields false rather than an exception.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Data interface for RoleData extends generic interface of UserRoleModel.
     /// </summary>
+    /// <remarks>
+    /// Role membership checks built on the queries below are provided by
+    /// <see cref="RoleDataExtensions"/>.
+    /// </remarks>
     public interface IRoleData : IBaseData<UserRoleModel>
     {
         /// <summary>
@@ -28,6 +32,7 @@
         /// <param name="userId">user id</param>
         /// <param name="facilityId">the primary key of the facility, or null if Agency level</param>
         /// <returns>list of roles</returns>
+        /// <seealso cref="RoleDataExtensions.HasAgencyRole"/>
         List<AppUserRoleType> GetAgencyRoles(int userId, int facilityId);
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// <param name="userId">the primary key of the user</param>
         /// <param name="facilityId">the primary key of the facility, or null if Agency level</param>
         /// <returns>list of roles</returns>
+        /// <seealso cref="RoleDataExtensions.HasFacilityRole"/>
         List<AppUserRoleType> GetFacilityRoles(int userId, int facilityId);
     
         /// <summary>
@@ -69,4 +75,62 @@
         /// <param name="list">list of roles</param>
         void SaveRoles(ISession session, int userId, int? facilityId, List<AppUserRoleType> list);
     }
+
+    /// <summary>
+    /// Role membership checks built on top of <see cref="IRoleData"/>.
+    /// </summary>
+    public static class RoleDataExtensions
+    {
+        /// <summary>
+        /// Determines if the user holds any of the given roles at any level.
+        /// </summary>
+        /// <param name="roleData">role data</param>
+        /// <param name="userId">the primary key of the user</param>
+        /// <param name="roles">roles to look for</param>
+        /// <returns>true if at least one of the roles is held; otherwise false</returns>
+        public static bool HasRole(this IRoleData roleData, int userId, params AppUserRoleType[] roles)
+        {
+            return ContainsAny(roleData.GetByUserId(userId), roles);
+        }
+
+        /// <summary>
+        /// Determines if the user holds any of the given Agency roles.
+        /// </summary>
+        /// <param name="roleData">role data</param>
+        /// <param name="userId">the primary key of the user</param>
+        /// <param name="facilityId">the primary key of the facility</param>
+        /// <param name="roles">roles to look for</param>
+        /// <returns>true if at least one of the roles is held; otherwise false</returns>
+        public static bool HasAgencyRole(this IRoleData roleData, int userId, int facilityId, params AppUserRoleType[] roles)
+        {
+            return ContainsAny(roleData.GetAgencyRoles(userId, facilityId), roles);
+        }
+
+        /// <summary>
+        /// Determines if the user holds any of the given Facility roles.
+        /// </summary>
+        /// <param name="roleData">role data</param>
+        /// <param name="userId">the primary key of the user</param>
+        /// <param name="facilityId">the primary key of the facility</param>
+        /// <param name="roles">roles to look for</param>
+        /// <returns>true if at least one of the roles is held; otherwise false</returns>
+        public static bool HasFacilityRole(this IRoleData roleData, int userId, int facilityId, params AppUserRoleType[] roles)
+        {
+            return ContainsAny(roleData.GetFacilityRoles(userId, facilityId), roles);
+        }
+
+        private static bool ContainsAny(List<AppUserRoleType> assigned, AppUserRoleType[] wanted)
+        {
+            if (assigned == null || wanted == null)
+                return false;
+
+            foreach (AppUserRoleType role in wanted)
+            {
+                if (assigned.Contains(role))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
